Turning a raw number from a message or a file into a FIR length, FIR decimation, FIR load type or speaker phase is only a plain cast. A value such as 1000 for a length, or 0 for a load type or phase, passes silently and surfaces later as an unnamed value. We want checked conversions that reject these values with a message listing the accepted ones.

Several enums in this file have valid values that skip 0 or leave gaps. `FIRFilterLen` holds only the powers of two from 64 to 32768. `FIRFilterDec` holds 1, 2, 4, 8 and 16. `FIRLoadType` runs from 1 to 4, and `Phases` from 1 to 3. The comments on the last two already warn that a default value of 0 matches no member. C# accepts any integer in an enum cast, so today a raw field cast to one of these types never fails. For example, `(FIRFilterLen)1000` is simply 1000, and its ToString prints "1000". The error appears much later, in filter design or in a lookup, far from the bad input. The code shows nothing that would catch it sooner.

I want one static class of checked conversions next to the enums. It would have one method per enum that takes an `int`, tests it with `System.Enum.IsDefined` and returns the cast value. If the value is not defined, the method throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a sentence listing what is accepted. ArgumentOutOfRangeException appends "Actual value was ..." to the message, so the message need not format the number itself. I use fully qualified `System.` names because the file has no `using` directives, and four small methods do not justify adding an import. I rejected a generic `T : struct` helper. The per-enum methods are easier to call, and each one can state the exact rule ("a power of two from 64 to 32768", "1, 2, 4, 8 or 16") instead of a generic "undefined value". Aliases do not hurt the check. `IsDefined` tests the value, so 512 is accepted whether the caller thinks of it as `_512` or `x512`, and the method returns the same value.

Nothing existing changes. The enums keep their members and values. Existing casts, including the message parser's cast of a nibble to `ANCMixerChannelType`, keep working as before. The new methods are opt-in for the places that read raw data. `ANCMixerChannelType` and the other enums that start at 0 with no gaps are left out. Their problem is a different one, an upper bound, and I would rather not guess their limits. The comments on `FIRLoadType` and `Phases` are extended to point readers to the matching check, since those comments describe exactly the 0 case it rejects.

Examples: `ToFIRFilterLen(1000)` throws "FIR filter length must be a power of two from 64 to 32768." followed by the parameter name and "Actual value was 1000.", where a plain cast today would have returned 1000. `ToFIRFilterDec(4)` returns `_4`, the same value a plain cast gives. `ToPhases(0)` throws, where the cast today gives an unnamed 0. `ToFIRLoadType(3)` returns `txt`.

A test should round-trip every named value of each enum through its method. It should also check that 0, a value just past the top (65536, 32, 5, 4) and a value inside a gap (96 for length, 3 for decimation) each throw `ArgumentOutOfRangeException` whose `ActualValue` equals the input.

@@ -309,7 +309,8 @@
     }
 
     /// <summary>
-    /// Values start at 1, so a default FIRLoadType, 0, matches no member.
+    /// Values start at 1, so a default FIRLoadType, 0, matches no member. DSPEnumCheck.ToFIRLoadType
+    /// rejects such values.
     /// </summary>
     public enum FIRLoadType
     {
@@ -345,7 +346,8 @@
     }
 
     /// <summary>
-    /// Values start at 1, so a default Phases, 0, matches no member.
+    /// Values start at 1, so a default Phases, 0, matches no member. DSPEnumCheck.ToPhases rejects
+    /// such values.
     /// </summary>
     public enum Phases
     {
@@ -353,4 +355,44 @@
         MidRange = 2, 
         Tweeter = 3
     }
+
+    /// <summary>
+    /// Checked conversions from raw numbers, such as message fields, to the enums whose valid
+    /// values skip 0 or leave gaps. A plain cast accepts any integer and yields a value with no
+    /// name; these throw ArgumentOutOfRangeException stating the accepted values instead.
+    /// </summary>
+    public static class DSPEnumCheck
+    {
+        public static FIRFilterLen ToFIRFilterLen(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(FIRFilterLen), value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "FIR filter length must be a power of two from 64 to 32768.");
+            return (FIRFilterLen)value;
+        }
+
+        public static FIRFilterDec ToFIRFilterDec(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(FIRFilterDec), value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "FIR decimation must be 1, 2, 4, 8 or 16.");
+            return (FIRFilterDec)value;
+        }
+
+        public static FIRLoadType ToFIRLoadType(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(FIRLoadType), value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "FIR load type must be 1 (f32), 2 (f64), 3 (txt) or 4 (AqTorCVS).");
+            return (FIRLoadType)value;
+        }
+
+        public static Phases ToPhases(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(Phases), value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "Phase must be 1 (Bass), 2 (MidRange) or 3 (Tweeter).");
+            return (Phases)value;
+        }
+    }
 }
